Nothing in the driver request can tell a caller whether it describes a call the driver can actually make. A serial request with no port name, baud rate 0 and stop bits None is accepted. So is an Ethernet request whose address does not parse or whose port is 0, an out-of-range enum number, an end date before the start date, or a receipt line whose amount is NaN. All of these reach the driver as they are.

I want an on-demand check on the request that returns a readable message for each such problem, and an empty result when the request is usable. Creating or deserialising a request should behave as it does today.

Today the request is a bag of settable properties. The header comment says so plainly: nothing in these types checks values, and any field may stay at its default. From the service I know the fields are copied almost one to one into the driver's settings: IPAddress, SocketPort, SerialPortName, SerialBaudRate, DataBits, StopBits, Parity, Handshake and the rest. Whatever a client sends is therefore what the driver receives. A mistake shows up at best as a driver failure and at worst as a half-done fiscal operation, and there is no place where a caller can ask "is this request usable?" before committing to it.

The defaults make this sharper. The enum comments already point out that an unset connection is Serial and an unset Type is XonXoff. The StopBits comment says that StopBits, Parity and Handshake are all None when unset, and that DataBits is 0. A request that sets only Command is therefore a serial request with no port name, a baud rate of 0, zero data bits and no stop bits. The IPAddress comment notes that the field is a plain string that nothing parses, so a typo in an address travels all the way to the driver unnoticed.

I want the validation to be opt-in. Putting checks in the property setters would change what deserialisation accepts today, and the note promises that nothing changes for existing callers. So the request gets a public Validate method that returns an IList<string> of messages. Every message names the offending field, and the list is empty when the request is fine. Collecting messages rather than throwing on the first problem lets a caller report everything wrong with a request at once. It also keeps the result usable as a response payload without inventing an exception type.

The checks fall into four groups, and I can ground each of them in these types alone. The first group is enum sanity. Type, ECRConnection and Command are plain enums, so a numeric value like 42 can be assigned to them and no switch handles it. Enum.IsDefined catches that.

The second group is the connection settings. Only the settings of the chosen ECRConnection are checked.

For Serial, I require the following:
- SerialPortName must not be blank.
- SerialBaudRate must be above 0.
- DataBits must lie between 5 and 8.
- StopBits must not be None.
- Parity and Handshake must be defined members.

These limits are the ones the System.IO.Ports types themselves enforce. SerialPort rejects StopBits.None and data bits outside 5 to 8, and the driver probably forwards these values to something with the same rules.

For Ethernet and EthernetUDP, IPAddress must parse with System.Net.IPAddress.TryParse, and SocketPort must lie between 1 and 65535.

File gets no connection check. I cannot tell from these types which path it relies on, and guessing would risk rejecting calls that work.

The third group is the date range. In the service, DateParam1 is read as the start date and DateParam2 as the end date (dataFine). When both are set and the first is later than the second, the range is empty or inverted. That deserves a message. When either one is null I leave it alone, because many commands probably ignore the dates entirely.

The fourth group is the structured payloads, and they are checked only when present. A Conto sequence must not contain null entries. Each ZucchettiECRConto must have finite numbers, Aliquota must not be negative, and RepartoCassa must not be below 0. Descrizione is not checked, and an all-zero entry passes, because the two-argument constructor deliberately leaves six properties at 0, and such entries are clearly meant to be valid. Corrispettivo must have a non-null Elenco with no null entries, and each ZucchettiECRVoceCorrispettivo must have finite amounts and a non-negative Aliquota. Message names carry an index, for example "Conto[2].Prezzo", so a client can locate the bad line.

I deliberately do not tie IntParam1, IntParam2 or the string parameters to particular commands. The service clearly reads IntParam2.Value, IntParam1.Value and DateParam1.Value for some commands, so a missing value there would throw. Which commands need which parameter, though, is decided in the service's dispatch, not in these types. Encoding a table of command requirements here would duplicate that knowledge and would go stale when one side changes. The new header comment says explicitly that nothing here ties a generic parameter to a Command, so the note and the code agree.

One naming wrinkle needs care. Inside ZucchettiDriverRequest, the identifier IPAddress refers to the string property, so calling System.Net.IPAddress.TryParse by its short name would not compile. I add a using alias, NetIPAddress, for System.Net.IPAddress. This keeps the call readable and avoids renaming anything callers rely on. StopBits.None, Parity and Handshake are fine as they are: the property has the same name as its type, so the compiler resolves StopBits.None to the enum member.

To keep the per-field checks from repeating, I add a small internal static helper class with Finite, Rate (finite and not below 0) and Defined<TEnum>. Each helper adds a message or nothing. The Validate methods on the entry types are internal too. Only the request-level Validate is public API, and the entries are validated through it with the right prefix.

Two examples make the behaviour concrete. Take a request built with only Command set to ChiusuraFiscale. Today nothing reports anything, and the service would hand the driver a null port name, baud 0, DataBits 0 and StopBits None. With the new method, the enums are all defined and Parity and Handshake are None, which is defined, so the list holds exactly four messages: "SerialPortName is required", "SerialBaudRate must be above 0", "DataBits must be between 5 and 8" and "StopBits must not be None on a serial connection".

Now take a request with ECRConnection set to Ethernet, IPAddress "not-an-ip", SocketPort 9100, DateParam1 on 10 March and DateParam2 on 1 March. It gives two messages: "IPAddress must be a valid IP address" and "DateParam1 must not be later than DateParam2". The serial fields are ignored because the connection is not Serial.

There are some edge cases to keep in mind. TryParse accepts short forms such as "1" as an IPv4 address, so the address check is a syntax check, not a reachability check. Hostnames are rejected, which fits the field's name and the comment saying it stands in for System.Net.IPAddress. A Conto that is an empty sequence passes, since emptiness may be legitimate for some commands. An Elenco is enumerated exactly once. If Elenco is null, the Corrispettivo check stops after reporting it rather than also reporting its entries.

Several comments become false and need mending:
- The file header, which says nothing checks values.
- The IPAddress summary, which should say parsing happens only on demand.
- The StopBits summary, which should note that the default None fails the serial check.
- A new summary on the date parameters stating the ordering rule.

A test should pin down a few things. The default request yields exactly the four serial messages above. A fully specified serial request, for instance COM1, 9600, 8 data bits, StopBits.One and Parity.None, yields an empty list. Ethernet with port 0 and with port 65536 each fail, while 1 and 65535 pass. Dates that are equal pass. A null Conto entry is reported by its index. An out-of-range Command cast from an integer is reported. Finally, existing callers compile and behave unchanged, since no property, constructor or default moves.

@@ -2,12 +2,14 @@
  * Models one driver call as a flat set of optional fields: device type and connection kind, serial
  * and socket settings, paths and options, a Command, generic nullable int, string and date
  * parameters, and two structured payloads, a Conto sequence and a Corrispettivo with its own entry
- * list. Nothing in these types checks values or ties a parameter to a command, so any field may
- * stay at its default.
+ * list. Values are not checked on assignment, so any field may stay at its default; the request's
+ * Validate method reports on demand the enum values, connection settings, date range and payload
+ * entries that a driver call cannot use. Nothing here ties a generic parameter to a Command.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using NetIPAddress = System.Net.IPAddress;
 
 namespace Beltabex.WebSocket.ServiceModel.Requests
 {
@@ -60,6 +62,32 @@
         Versione
     }
 
+    /// <summary>
+    /// Shared checks for the Validate methods below. Each adds one message naming the field when
+    /// the value is unusable and adds nothing otherwise.
+    /// </summary>
+    internal static class ZucchettiECRValidation
+    {
+        public static void Finite(double value, string name, ICollection<string> errors)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                errors.Add(name + " must be a finite number");
+        }
+
+        public static void Rate(double value, string name, ICollection<string> errors)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                errors.Add(name + " must be a finite number not below 0");
+        }
+
+        public static void Defined<TEnum>(TEnum value, string name, ICollection<string> errors)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                errors.Add(name + " has the undefined value " + value);
+        }
+    }
+
     public class ZucchettiECRConto
     {
         public double Aliquota { get; set; }
@@ -85,6 +113,20 @@
             Tipo = tipo;
             Descrizione = descrizione;
         }
+        /// <summary>
+        /// Adds one message per unusable number to errors, each naming the field after prefix.
+        /// Descrizione is not checked, and an all-zero entry passes.
+        /// </summary>
+        internal void Validate(string prefix, ICollection<string> errors)
+        {
+            ZucchettiECRValidation.Rate(Aliquota, prefix + ".Aliquota", errors);
+            ZucchettiECRValidation.Finite(Prezzo, prefix + ".Prezzo", errors);
+            ZucchettiECRValidation.Finite(Quantita, prefix + ".Quantita", errors);
+            ZucchettiECRValidation.Finite(Tipo, prefix + ".Tipo", errors);
+            ZucchettiECRValidation.Finite(Importo, prefix + ".Importo", errors);
+            if (RepartoCassa < 0)
+                errors.Add(prefix + ".RepartoCassa must not be below 0");
+        }
     }
 
     public class ZucchettiECRVoceCorrispettivo
@@ -96,6 +138,16 @@
         public string Natura { get; set; }
         public string Numero { get; set; }
         public int TipoRiga { get; set; }
+        /// <summary>
+        /// Adds one message per unusable number to errors, each naming the field after prefix.
+        /// </summary>
+        internal void Validate(string prefix, ICollection<string> errors)
+        {
+            ZucchettiECRValidation.Rate(Aliquota, prefix + ".Aliquota", errors);
+            ZucchettiECRValidation.Finite(Data, prefix + ".Data", errors);
+            ZucchettiECRValidation.Finite(ImponibileImporto, prefix + ".ImponibileImporto", errors);
+            ZucchettiECRValidation.Finite(Imposta, prefix + ".Imposta", errors);
+        }
     }
     public class ZucchettiECRCorrispettivo
     {
@@ -107,11 +159,32 @@
         public string ProgressivoFile { get; set; }
         public bool TransformXML { get; set; }
         public bool ShellAnteprima { get; set; }
+        /// <summary>
+        /// Requires Elenco and checks each entry, reporting a null entry by its index.
+        /// </summary>
+        internal void Validate(string prefix, ICollection<string> errors)
+        {
+            if (Elenco == null)
+            {
+                errors.Add(prefix + ".Elenco is required");
+                return;
+            }
+            var index = 0;
+            foreach (var voce in Elenco)
+            {
+                var voceName = prefix + ".Elenco[" + index + "]";
+                if (voce == null)
+                    errors.Add(voceName + " is null");
+                else
+                    voce.Validate(voceName, errors);
+                index++;
+            }
+        }
     }
 
     /// <summary>
     /// IPAddress is a string here, not a System.Net.IPAddress as in the other requests, so nothing
-    /// parses it when it is set.
+    /// parses it when it is set; Validate parses it on demand for the Ethernet connections.
     /// </summary>
     public class ZucchettiDriverRequest
     {
@@ -126,7 +199,7 @@
         public int DataBits { get; set; }
         /// <summary>
         /// When unset, StopBits, Parity and Handshake are all None, the zero member of each enum,
-        /// and DataBits is 0.
+        /// and DataBits is 0. Validate rejects StopBits None and DataBits 0 on a Serial connection.
         /// </summary>
         public StopBits StopBits { get; set; }
         public Parity Parity { get; set; }
@@ -143,10 +216,75 @@
         public string StringParam1 { get; set; }
         public string StringParam2 { get; set; }
         public string StringParam3 { get; set; }
+        /// <summary>
+        /// When both are set, Validate requires DateParam1 not to be later than DateParam2.
+        /// </summary>
         public DateTime? DateParam1 { get; set; }
         public DateTime? DateParam2 { get; set; }
 
         public IEnumerable<ZucchettiECRConto> Conto { get; set; }
         public ZucchettiECRCorrispettivo Corrispettivo { get; set; }
+
+        /// <summary>
+        /// Returns one message per setting a driver call cannot use, and an empty list when there
+        /// is none. Only the settings of the chosen ECRConnection are checked, File has none, and
+        /// Conto and Corrispettivo are checked only when set. Nothing here decides which generic
+        /// parameters a Command needs.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            ZucchettiECRValidation.Defined(Type, "Type", errors);
+            ZucchettiECRValidation.Defined(ECRConnection, "ECRConnection", errors);
+            ZucchettiECRValidation.Defined(Command, "Command", errors);
+            ValidateConnection(errors);
+            if (DateParam1.HasValue && DateParam2.HasValue && DateParam1.Value > DateParam2.Value)
+                errors.Add("DateParam1 must not be later than DateParam2");
+            if (Conto != null)
+            {
+                var index = 0;
+                foreach (var conto in Conto)
+                {
+                    var contoName = "Conto[" + index + "]";
+                    if (conto == null)
+                        errors.Add(contoName + " is null");
+                    else
+                        conto.Validate(contoName, errors);
+                    index++;
+                }
+            }
+            if (Corrispettivo != null)
+                Corrispettivo.Validate("Corrispettivo", errors);
+            return errors;
+        }
+
+        private void ValidateConnection(ICollection<string> errors)
+        {
+            switch (ECRConnection)
+            {
+                case ZucchettiECRConnection.Serial:
+                    if (string.IsNullOrWhiteSpace(SerialPortName))
+                        errors.Add("SerialPortName is required");
+                    if (SerialBaudRate <= 0)
+                        errors.Add("SerialBaudRate must be above 0");
+                    if (DataBits < 5 || DataBits > 8)
+                        errors.Add("DataBits must be between 5 and 8");
+                    if (StopBits == StopBits.None)
+                        errors.Add("StopBits must not be None on a serial connection");
+                    else
+                        ZucchettiECRValidation.Defined(StopBits, "StopBits", errors);
+                    ZucchettiECRValidation.Defined(Parity, "Parity", errors);
+                    ZucchettiECRValidation.Defined(Handshake, "Handshake", errors);
+                    break;
+                case ZucchettiECRConnection.Ethernet:
+                case ZucchettiECRConnection.EthernetUDP:
+                    NetIPAddress address;
+                    if (string.IsNullOrWhiteSpace(IPAddress) || !NetIPAddress.TryParse(IPAddress, out address))
+                        errors.Add("IPAddress must be a valid IP address");
+                    if (SocketPort < 1 || SocketPort > 65535)
+                        errors.Add("SocketPort must be between 1 and 65535");
+                    break;
+            }
+        }
     }
 }
